Cancelling FLIP quote capture always destroys the temporary quote: once the user answers yes, it is deleted and the screen closes. A screen that opens this process on a quote it still needs cannot ask for anything else. We want the opener to be able to say, per process, that a confirmed cancel leaves the temporary quote in place. The process must still close and still report itself as cancelled, and the confirmation must not warn about lost data when nothing will be deleted. Openers that ask for nothing keep today's question and today's deletion.

A confirmed cancel currently has exactly one outcome. When the selected option is yes, OptionSelected sets ProcessCancelled, calls DeleteTempQuote and pops the process, in that order and with no condition between the steps. Leaving the capture screen and destroying the temporary quote are therefore the same decision, and the code that opened the process has no say in it.

The opener is the right party to decide, because it knows why the quote is being captured and whether it still has a use for the temporary copy. The policy list, for one, constructs this process itself and tests ProcessCancelled on the process it gets back, so there is already a pattern of an opener holding a reference and reading an internal property. A second internal property beside ProcessCancelled fits that pattern: the opener sets it on the instance before entering, and the process consults it when the user cancels.

I considered a second constructor taking the choice as an argument. That works too, but a bare true at a construction site says little, and existing openers use the one-argument constructor, which I want to leave alone. I also considered asking the user, with a third answer in the message box. The question offers only UserMessageOption.YES and UserMessageOption.NO, and I do not want to lean on another option whose existence I would have to check. A keep-or-delete question would also put a storage matter to someone who only wants to close a screen.

The setting is a plain Boolean named KeepTempQuoteOnCancel, backed by a field like the one behind ProcessCancelled. An unassigned Boolean field is false, so an opener that never touches it still gets the deletion. Its setter is not private, unlike that of ProcessCancelled, since the whole point is that another class in the assembly assigns it. Internal access is enough for that and avoids widening the public surface.

Skipping the delete is not sufficient by itself. The confirmation text is built from three catalogue messages, and the middle one, MessageDataWillBeLost, is there to warn that the data goes away. If the quote is to be kept, that warning is wrong and may scare the user out of a harmless cancel. So the same property has to govern both the wording and the deletion, otherwise the question and its consequence disagree.

Take the three catalogue texts as A, B and C. Today the message is always A, a line break, B, two line breaks, then C. With the property false it stays exactly that. With it true, B and the one line break that follows it are left out, giving A, two line breaks, then C. The question still stands after a blank line, so the layout survives without a separate branch for the whole message. I do not add a sentence saying the quote is kept: every part of this text comes from the message catalogue, and a hard-coded sentence would sit oddly among them.

For the answer itself, suppose the user picks yes. Under the present lines the flag becomes true, the quote is deleted and the process pops. With the property true, the flag becomes true, the delete is passed over and the process pops. If the user picks no, neither the old nor the new code enters that block, so the flag is untouched, nothing is deleted and the process remains open whatever the property says.

Keeping ProcessCancelled true in the kept case is deliberate. The policy list acts on a process that was not cancelled, and a kept temporary quote must not be mistaken for a finished capture. The flag goes on meaning that the user confirmed a cancel, and what happened to the quote is a separate matter that the opener already knows, having asked for it. The flag is also still set ahead of the other steps, so the comment about ordering only needs to allow for the delete being optional.

One edge is timing. The property is read once when the question is built and again when the answer arrives, so changing it in between would make the two disagree. I expect openers to set it before entering the process, and the property's comment says so. The other edge is ownership: a kept quote has to be removed by somebody, and that becomes the opener's duty, which the comment also states. It still has to be checked that PopProcess does not clean up the temporary quote on its own; the explicit delete just before it suggests that it probably does not.

A test should pin down four things. With the default, the message contains all three parts and a yes deletes the quote. With the property true, the message lacks the data-loss part but keeps the blank line before the question. A yes in that case leaves the temporary quote loadable by its key, with ProcessCancelled true and the process popped. A no changes nothing under either setting.

@@ -4,8 +4,9 @@
  * and commission editing is switched off. The temporary quote is then loaded to decide whether the
  * family actions stay visible. While the process is active, all the listed menu entries are
  * disabled except About. Cancelling asks a yes/no question; a yes records ProcessCancelled,
- * deletes the temporary quote and pops the process. The FLIP preview item casts its process to
- * this class to check for process errors before saving or previewing.
+ * deletes the temporary quote unless the opener asked to keep it, and pops the process. The FLIP
+ * preview item casts its process to this class to check for process errors before saving or
+ * previewing.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// Set only when the user confirms a cancel; nothing here resets it.
         /// </summary>
         private Boolean m_processCancelled;
+        /// <summary>
+        /// False unless the opener sets it, so a confirmed cancel deletes the temporary quote by
+        /// default.
+        /// </summary>
+        private Boolean m_keepTempQuoteOnCancel;
 
         #endregion
         #region ctor
@@ -87,12 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, a confirmed cancel closes the process but leaves the temporary quote in
+        /// place, and the question no longer warns about lost data. ProcessCancelled is set
+        /// either way.
+        /// Set this before entering the process. Whoever sets it is responsible for removing the
+        /// temporary quote later.
+        /// </summary>
+        internal Boolean KeepTempQuoteOnCancel
+        {
+            get
+            {
+                return this.m_keepTempQuoteOnCancel;
+            }
+            set
+            {
+                this.m_keepTempQuoteOnCancel = value;
+            }
+        }
+
         #endregion
         #region Actions
 
         /// <summary>
         /// Builds the same three-part catalogue message as the dynamic life process, with the
-        /// question after a blank line, and offers yes and no.
+        /// question after a blank line, and offers yes and no. The part about lost data is left
+        /// out when KeepTempQuoteOnCancel is set.
         /// </summary>
         [ActionItem("NewQuoteCancel", "Cancel", "Cancel this process and close the screen.", 5)]
         private void NewQuoteGoBack(String actionId)
@@ -102,8 +128,13 @@
             StringBuilder message = new StringBuilder();
             message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageCancelProcess"));
             message.Append(Environment.NewLine);
-            message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageDataWillBeLost"));
-            message.Append(Environment.NewLine);
+            // The warning would be untrue when the temporary quote stays, so it is only shown
+            // when a yes goes on to delete the quote.
+            if (!this.KeepTempQuoteOnCancel)
+            {
+                message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageDataWillBeLost"));
+                message.Append(Environment.NewLine);
+            }
             message.Append(Environment.NewLine);
             message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageContinueCancel"));
             userMessageProcess.Message = message.ToString();
@@ -124,10 +155,13 @@
             UserMessageProcess userMessageProcess = (UserMessageProcess)srcProcess;
             if (userMessageProcess.SelectedOption == UserMessageOption.YES)
             {
-                // The flag is set before the quote is deleted and the process popped, so it
+                // The flag is set before any delete and before the process is popped, so it
                 // already reads true while those steps run.
                 this.ProcessCancelled = true;
-                this.DeleteTempQuote();
+                if (!this.KeepTempQuoteOnCancel)
+                {
+                    this.DeleteTempQuote();
+                }
                 this.PopProcess();
             }
         }
